The home banner carousel keeps stale timing and arming state across rebuilds and hides. After Init, or after the view is shown again, the countdown still counts from whenever it last ran. The first banner can therefore skip ahead on the very first frame. A finished centering animation also turns auto-advance back on even when only one banner is shown, so a single banner keeps re-centering itself every few seconds. The carousel should wait the full interval after each rebuild or re-show, and should never auto-advance with fewer than two banners.

The carousel decides when to advance with three pieces of state: `checkPosition`, which arms the check in `Update`; `prevTime`, when the countdown last restarted; and `prevPosition`, the last horizontal scroll position seen. `Update` returns at once while `checkPosition` is false. Otherwise it restarts the countdown whenever the scroll view's x has moved. Once `Time.time - prevTime` exceeds `expireTime`, it disarms itself and calls `CenterOn` for the next item. `OnFinished` restarts the timer and sets `checkPosition` back to true.

The first problem is in `Init`. It records `prevPosition` but never touches `prevTime`. That field starts at 0 and otherwise only changes when `Update`, `OnCenter` or `OnFinished` run. Suppose the home page builds the carousel for the first time at `Time.time` 30 and the scroll view does not move afterwards. The first armed `Update` then sees 30 − 0 > 4. If a centered object already exists, it jumps straight to item 1 without the first banner ever getting its interval. The same happens on any later rebuild if the last timer restart was long ago.

Hiding has the same weakness. While the GameObject is inactive, `Update` does not run, but `Time.time` keeps going. When the view is shown again, the stale `prevTime` makes the check fire almost immediately. Worse, if the view is hidden in the middle of a centering animation, the spring probably never reaches its finish callback. `checkPosition` was set to false just before `CenterOn` and nothing arms it again, so the carousel would sit frozen until the next `Init`.

The second problem is that `OnFinished` arms checking unconditionally. `Init` deliberately leaves `checkPosition` false and disables the scroll view when there is only one item. But the centering component can still finish a recenter on its own, for example when it recenters after being enabled. That sets `checkPosition` to true. From then on, every `expireTime` seconds `Update` computes index 0 + 1 = 1, which is ≥ `items.Count` of 1, wraps to 0, and calls `CenterOn(items[0])`. The loop repeats forever, against the stated rule that checking is on only with at least two items.

I want one source of truth for "this build may auto-advance". `checkPosition` cannot be that, because it is also switched off temporarily during every animation that `Update` starts. So I am adding a separate `canAdvance` boolean. `Init` sets it to `items.Count > 1`. Every place that re-arms checking (`OnFinished`, and a new `OnEnable`) assigns `checkPosition = canAdvance` instead of `true`.

I considered checking `items.Count > 1` directly inside `OnFinished`. But `items` is cleared and refilled in `Init`, so the count is not a reliable stand-in for the decision `Init` made. A flag also lets the empty case say "never advance" explicitly. I also considered disconnecting the callbacks for single-item builds. That would mean re-registering them in `Init` and would touch `OnCenter` too, which is harmless, since restarting the timer never arms anything.

`Init` now resets the whole state at the top, right after destroying the children. It clears `items`, sets `canAdvance` and `checkPosition` to false, and only then checks for an empty summary. Before, `items.Clear()` ran only on the non-empty path. An empty rebuild left `items` holding transforms that were being destroyed. Moving the clear up means the list never outlives the children it describes. At the end of `Init`, the single-item branch still disables the scroll view and keeps its Japanese comment. `checkPosition` is taken from `canAdvance`, and `prevTime` is set to `Time.time` next to the existing `prevPosition` assignment. The countdown then starts from the build itself.

For hiding and showing, I add `OnEnable`. It restarts the timer, re-reads `prevPosition` and sets `checkPosition = canAdvance`. This covers both the stale countdown and an animation cut short by deactivation. `Awake` deactivates the object before it can be enabled, so `OnEnable` first runs when `Init` activates it. At that point `canAdvance` has just been reset to false, and later in the same `Init` call it gets its real value. No `Update` can run in between.

`OnFinished` also refreshes `prevPosition` now. While the animation ran, `Update` was skipped, so `prevPosition` still holds the start position. The next armed frame would treat the finished spring as fresh movement. That only restarted the timer a frame late, but it is cleaner to record where the animation ended. The method stays public with the same signature, since the spring callback delegate is built from it in `Awake`.

While touching the advance step, I am also changing how `Update` finds the current index. Today it parses `centeredObject.name` with `int.Parse`. That ties correctness to every child of the grid being named by a number from the current build. Children destroyed by `DestroyChildren` probably linger until the end of the frame, so the centered object can briefly be an old child whose name refers to the previous list. A non-numeric name would throw. Looking the transform up with `items.IndexOf` answers the question against the current build only. A foreign or stale object gives −1, and adding one yields 0, which is the same fallback as wrapping past the end. Items are still named by index, because the header describes that and the names are useful in the hierarchy. I am rewriting the comment above the naming line, though, since it would otherwise claim that `Update` parses the name back. The example comment in `Update` changes to match the lookup.

Two examples. With three banners, `Init` at `Time.time` 30 and an idle scroll view: before, the first armed frame could advance at once because 30 − 0 > 4. After, `prevTime` is 30 and the first advance comes once more than 4 seconds have passed, after 34. With one banner after a recenter finishes: before, `checkPosition` became true and the view re-centered on item 0 every 4 seconds. After, `canAdvance` is false, `checkPosition` stays false and `Update` returns immediately.

Nothing a caller relies on changes. `Setup` and `Init` keep their signatures. The expiry rule in `Setup` is untouched: values under `EXPIRELIMIT` still fall back to `EXPIRETIME`. The centered-index wrap still goes from the last item to 0. The page still calls `Setup` with its event list, loader and expire seconds, then `Init`, and gets the same carousel, minus the premature first step and the single-item loop. The header comment has to be updated as well, because it currently says the callbacks re-arm checking without qualification.

A test should pin down several things. After `Init` with two or more items, no centering happens before `expireTime` has elapsed, regardless of how large `Time.time` already was. After `Init` with one item, calling `OnFinished` leaves the carousel idle. Deactivating and reactivating the view, including mid-animation, resumes auto-advance with a full interval. With three items and the last one centered, the next target is item 0. A centered object that is not in the current list also leads to item 0 rather than an exception.

@@ -4,7 +4,9 @@
  * with the loader. Init rebuilds the grid, names each item by its index and turns on position
  * checking only when there are at least two items. Update restarts a countdown whenever the scroll
  * view moves horizontally. Once the view has been still longer than expireTime, it centers on the
- * next item. The centering callbacks restart the timer and re-arm checking.
+ * next item, found by looking the centered object up in the current item list. The countdown also
+ * restarts on Init and whenever the view is enabled again. The centering callbacks restart the
+ * timer and re-arm checking only while the current build has at least two items.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
 		AssetBundleLoader loader;
 		UICenterOnChild centerOnChild;
 		bool checkPosition = false;
+		/// <summary>
+		/// True only while the current build has at least two items. Checking is re-armed from this
+		/// flag, never unconditionally.
+		/// </summary>
+		bool canAdvance = false;
 		Vector3 prevPosition = Vector3.zero;
 		/// <summary>
 		/// Seconds without horizontal movement before advancing to the next banner.
@@ -37,6 +44,14 @@
 			centerOnChild = grid.GetComponent<UICenterOnChild>();
 			centerOnChild.onCenter = new UICenterOnChild.OnCenterCallback(OnCenter);
 			centerOnChild.onFinished = new SpringPanel.OnFinished(OnFinished);
+		}
+
+		void OnEnable() {
+			// Update does not run while hidden, so the countdown would be stale on return, and a
+			// centering animation cut short by hiding would never report OnFinished.
+			prevTime      = Time.time;
+			prevPosition  = scrollView.transform.localPosition;
+			checkPosition = canAdvance;
 		}
 
 		public void Setup(List<EventSummary> summary, AssetBundleLoader loader, float expire = 0f) {
@@ -63,6 +78,11 @@
 
 		public void Init() {
 			NGUITools.DestroyChildren(grid.transform);
+			// The old transforms are being destroyed, so drop them and stop advancing before the
+			// list is rebuilt or the view is hidden.
+			items.Clear();
+			canAdvance    = false;
+			checkPosition = false;
 
 			if(summary.Count <= 0) {
 				// 表示するものがない場合は非表示で終了
@@ -73,11 +93,11 @@
 			gameObject.SetActive(true);
 			scrollView.enabled = true;
 
-			items.Clear();
 			for(int i = 0;i < summary.Count;++i) {
 				EventSummary data = summary[i];
 				EventPopupHomeItem item = NGUITools.AddChild(grid.gameObject, prefab).GetComponent<EventPopupHomeItem>();
-				// The index stored as the name is parsed back in Update to find the next item.
+				// Named by index for the hierarchy only. Update finds the position through items, so
+				// a leftover child of an earlier build is never taken for one of these.
 				item.gameObject.name = i.ToString();
 				item.loader          = loader;
 				item.onPress         = OnPressItem;
@@ -89,14 +109,17 @@
 			scrollView.ResetPosition();
 
 			if(items.Count > 1) {
-				checkPosition = true;
+				canAdvance = true;
 			}
 			else {
 				// つまんで動かしたくないので強制不可にしておく
-				checkPosition = false;
+				canAdvance = false;
 				scrollView.enabled = false;
 			}
+			checkPosition = canAdvance;
+			// Start the countdown from this build rather than from whenever the timer last ran.
 			prevPosition = scrollView.transform.localPosition;
+			prevTime     = Time.time;
 		}
 
 		void Update() {
@@ -112,9 +135,10 @@
 			if((Time.time - prevTime) > expireTime) {
 				prevTime = Time.time;
 				if(centerOnChild.centeredObject != null) {
-					// For example, with three items and "2" centered, index becomes 3 and wraps to
-					// 0.
-					int   index  = int.Parse(centerOnChild.centeredObject.name) + 1;
+					// For example, with three items and the third one centered, index becomes 3
+					// and wraps to 0. An object that is not in items, such as a child of an
+					// earlier build still waiting to be destroyed, gives -1, so the next item is 0.
+					int   index  = items.IndexOf(centerOnChild.centeredObject.transform) + 1;
 					if(index >= items.Count) {
 						index = 0;
 					}
@@ -127,8 +151,10 @@
 		}
 
 		public void OnFinished() {
-			prevTime     = Time.time;
-			checkPosition = true;
+			prevTime      = Time.time;
+			prevPosition  = scrollView.transform.localPosition;
+			// A single banner or an empty build stays unarmed even when a recentering finishes.
+			checkPosition = canAdvance;
 		}
 
 		private void OnCenter(GameObject obj) {
